The message store buffer size and the slot auto-registration switch can only be changed by recompiling. Unlike the other server settings, they are never read from the application configuration. Operators should be able to set both there, with the built-in values kept when a setting is missing or invalid.

ServerConfig's static constructor reads most of its fields from AppSettings and falls back to built-in values. The port and URI, for example, come from "ixneVio.RemotingPort" and "ixneVio.RemotingUri". Besides the ebSlotTypes table, two public fields are left out. MessageStoreFileBufferSize starts at 32768 and AutoRegister_ebSlots starts at false, and nothing in the constructor assigns either. An operator who wants a larger buffer for a busy message store, or wants slots registered automatically, has no configuration key for it.

I read both settings the same way the port is read. A null value means the key is absent and the default stays. The value is parsed inside a try, and the empty catch keeps the default, which matches the existing "port is retained" idiom. I could have used one helper for all three numeric and boolean settings, but that would rewrite the port block for no gain, so I keep each block separate. The keys follow the existing naming: "ixneVio.MessageStoreFileBufferSize" and "ixneVio.AutoRegister_ebSlots".

The buffer size needs one extra guard. A value that parses but is zero or negative would be useless as a buffer length, so only a size greater than 0 replaces the default. Its block sits just after the MessageStorePath block. The local variable `setting` is only declared further down, so I use a separate local there rather than move that declaration. The boolean setting goes at the end, after the URI block, and reuses `setting`. Boolean.Parse accepts "true" or "false" in any case. Anything else throws, and the field keeps false. A test should cover each key when it is missing, valid, empty and non-numeric or non-boolean, and also a zero buffer size.

Examples: with "ixneVio.MessageStoreFileBufferSize" set to "65536", MessageStoreFileBufferSize is 32768 today and becomes 65536. With "0" or "abc" it stays 32768. With "ixneVio.AutoRegister_ebSlots" set to "True", AutoRegister_ebSlots is false today and becomes true. With "yes" it stays false. Without either key, nothing changes.

@@ -144,6 +144,20 @@
 			{
 				MessageStorePath = "./MessageStore" ;
 			}
+			string bufferSetting = System.Configuration.ConfigurationSettings.AppSettings ["ixneVio.MessageStoreFileBufferSize"];
+			if (bufferSetting != null)
+			{
+				try
+				{
+					int size = Int32.Parse(bufferSetting);
+					if (size > 0)
+					{
+						MessageStoreFileBufferSize = size;
+					}
+				} catch {
+					// do nothing, buffer size is retained
+				}
+			}
 			TempFilePath = System.Configuration.ConfigurationSettings.AppSettings ["ixneVio.TempFilePath"];
 			if (TempFilePath == null || TempFilePath.Length == 0)
 			{
@@ -167,6 +181,16 @@
 			{
 				RemotingUri = setting ;
 			}
+			setting = System.Configuration.ConfigurationSettings.AppSettings ["ixneVio.AutoRegister_ebSlots"];
+			if (setting != null)
+			{
+				try
+				{
+					AutoRegister_ebSlots = Boolean.Parse(setting);
+				} catch {
+					// do nothing, auto registration keeps its default
+				}
+			}
 		}
     }
 }
